The offer editor's view model can add positions and numbers each new one as the highest ordinal number plus one. It has no way to remove positions, and no way to close the gaps that removals leave. After a few deletions an offer reads 1, 3, 4, 7, which looks careless on a document sent to a customer. The editor should be able to remove the selected positions and renumber the remaining ones consecutively from 1 without changing their order. It should also be possible to have that renumbering happen automatically whenever positions are removed. Existing numbering must stay as it is unless the user asks for the change.

Today `InitializePosition` assigns `Articles.Max(x => x.OrdinalNumber) + 1`, or 1 for the first position, and its comment says on purpose that gaps left by removed positions stay and numbers are not reused. That is a sensible default, because a number shown to a customer does not silently move. But the view model has no operation that closes those gaps, and none that removes positions at all. Removal probably happens directly on the grid in the view, which also means the totals and the dirty flag rely on the view remembering to update them.

The need is therefore two small, related operations on this class's own data. One removes the selected positions, and one renumbers what is left. There is also an opt-in switch that ties them together. I want renumbering to stay explicit by default so that the documented "numbers are not reused" behaviour of `InitializePosition` does not change for anyone who does not ask for it. A public `RenumberOnRemove` property, false unless set, gives the editor that choice without touching any existing caller.

For removal I follow the pattern `RemoveFile` already uses for attachments: take a snapshot of `SelectedArticles` with `ToList()` and remove each item from `Articles`. Iterating the selection directly could break if it is synchronised with the grid. I then clear `SelectedArticles`, because the removed positions no longer exist and should not stay targeted by later operations. That matters in particular for `SelectedArticleChanged`, which picks the first selected position. Finally I set `IsDirty` and call `RecalculateVatHeaderInfo`. The value totals sum `Articles`, and views only see the new values when that method raises the change notifications. With an empty selection the method returns early, so the offer is not marked dirty for nothing. I also expose `CanRemovePositions` next to `CanDeleteFile`, so the view can enable its command the same way it does for attachments.

Renumbering walks `Articles` ordered by `OrdinalNumber` and assigns 1, 2, 3 and so on. It orders by the number rather than by the collection's order on purpose. Loading adds positions in `OrdinalNumber` order and new positions are appended with the highest number, so the two usually agree. Ordering by the number makes the relative order the user sees on the printed offer the one that survives. `OrderBy` buffers all elements before yielding any, so changing the key property during the loop is safe. I set `IsDirty` only when some number actually changes. Renumbering an offer that is already consecutive therefore does not block `ValidateForGenerateOrder` with the "not saved" warning, and it does not stop `OnOfferModified` from reloading.

Some examples. An offer with positions 1, 2, 3, 4 and the second one selected: removing it today means the view deletes the row and the numbers become 1, 3, 4, and the next added position gets 5. With the new removal and `RenumberOnRemove` left false, the result is the same 1, 3, 4 and the next position still gets 5. Either with the switch on or after an explicit renumber, the numbers become 1, 2, 3 and the next position gets 4 from the unchanged max + 1 rule. An offer already numbered 1, 2, 3 stays exactly as it is and its dirty flag is untouched.

Edge cases: an empty `Articles` collection makes renumbering a no-op. Removing every position leaves an empty list, and the totals drop to zero through the notification. Renumbering does not touch position ids, so `Save` still sends the same positions as updates with new ordinal numbers. That is the intended persisted effect and needs no change in `Save`. `OrdinalNumber` compares and assigns cleanly whether it is `int` or nullable, since the existing ternary already mixes it with a literal.

The comment in `InitializePosition` becomes slightly misleading once gaps can be closed, so I reword it. Gaps stay until the positions are renumbered. The max + 1 rule itself does not change.

A test should pin down several things. Removal with an empty selection leaves `IsDirty` false. Removal of the middle of 1, 2, 3, 4 gives 1, 3, 4 with the switch off and 1, 2, 3 with it on. Renumbering 1, 2, 3 does not set `IsDirty`, while renumbering 2, 5 gives 1, 2 and sets it. After removal, `SelectedArticles` is empty and property-changed fires for the three value totals.

@@ -128,6 +128,11 @@
         public bool CanGenerateOrder => Id.HasValue;
         public bool CanDeleteFile => SelectedAttachments.Any();
         public bool CanOpenFile => SelectedAttachments.Count == 1;
+        public bool CanRemovePositions => SelectedArticles.Any();
+        /// <summary>
+        /// When set, removing positions also closes the gaps in their ordinal numbers.
+        /// </summary>
+        public bool RenumberOnRemove { get; set; }
         /// <summary>
         /// The totals sum the stored position values. Views see new totals only when
         /// RecalculateVatHeaderInfo raises their changes.
@@ -221,9 +226,24 @@
         {
             model.Quantity = 1;
             // The next number is max + 1, not count + 1, so gaps left by removed positions stay
-            // and numbers are not reused. The first position gets 1.
+            // until the positions are renumbered. The first position gets 1.
             model.OrdinalNumber = Articles.Count == 0 ? 1 : Articles.Max(x => x.OrdinalNumber) + 1;
             IsDirty = true;
+        }
+
+        public void RemoveSelectedPositions()
+        {
+            // Iterates a snapshot of the selection, as RemoveFile does for attachments.
+            var selected = SelectedArticles.ToList();
+            if (selected.Count == 0)
+                return;
+            foreach (var position in selected)
+                Articles.Remove(position);
+            SelectedArticles.Clear();
+            if (RenumberOnRemove)
+                RenumberPositions();
+            IsDirty = true;
+            RecalculateVatHeaderInfo();
         }
 
         public void SelectedArticleChanged(ArticleDTO article)
@@ -283,6 +303,22 @@
             RecalculateVatHeaderInfo();
         }
 
+        public void RenumberPositions()
+        {
+            // Numbers follow the current OrdinalNumber order, so the relative order is kept and
+            // only gaps are closed. IsDirty is set only when a number actually changes.
+            var number = 1;
+            foreach (var position in Articles.OrderBy(x => x.OrdinalNumber))
+            {
+                if (position.OrdinalNumber != number)
+                {
+                    position.OrdinalNumber = number;
+                    IsDirty = true;
+                }
+                number++;
+            }
+        }
+
         /// <summary>
         /// Zamówienie można wygenerować z zapisanej oferty z kontrahentem
         /// </summary>
